When loading a settings file into a panel fails part way, the user gets an error message, but the load's temporary state stays behind. The progress window remains open, the panel can keep the preset and snapshot serialisation modes meant only for the load, and periodic traffic that was paused for an online device is not resumed. A failed load should put all of this back before the error is shown, both when the user picks a file and when a stream is loaded directly. One failing clean-up action must not prevent the others. Successful loads should behave exactly as they do now.

Both load paths, GetFilenameOpenFileReadAndSend and AutoFileReadAndSend, change several things for the duration of a load. They open a progress window from ProgressPanel.Factory, switch the panel's preset and snapshot serialization to All or AllNotEmpty, and call AllPeriodicsOnOff(false) when Online is true. None of these is meant to outlive the load.

The way back sits only on the straight path. The window is closed by a progForm.Close() that is reached when nothing has thrown, and the comment beside the pause says that the online branches further down turn the periodics on again. An exception in between jumps to the catch block, which traces it and shows SystemLog.ErrorDialog. Nothing in that block knows about the window, the modes or the pause.

Take a User panel that has presets, online, and a file whose header says HasPresets. Today the preset mode becomes All, the periodics go off, and then the data is read. If that read throws, the user sees the message, and afterwards the preset mode is still All, the periodics are still off and the progress window is still open. The next operation on that panel starts from a state nobody chose.

A milder case is an offline panel with a file that holds neither presets nor snapshots. No mode is switched and no traffic is paused, so a failed read leaves only the progress window behind. That shows the clean-up has to follow what this particular load has done, not a fixed list: resetting everything blindly would touch modes and traffic the load never changed.

So I want each load to carry a record of the ways back. A list of actions, created before the try block so that the catch block can reach it, is enough. The window's close action goes in as soon as the window exists, and each mode switch and the periodics pause put their own reversal in. If the failure comes before any of that, for instance while the header is being deserialized, the list is empty and the failure is handled just as it is today.

The order of registering matters. I register the reversal before making the change. If ChangePresetSerialization throws half way, the panel may already be partly switched, and asking for None again is the safe answer. Registering afterwards would miss exactly the switch that failed. The same holds for AllPeriodicsOnOff(false), which may have silenced some devices before it fails on another.

The block that picks the serialization modes and pauses the periodics is the same in both paths, apart from the header variable being called fileInfo in one and ver in the other. Adding the registrations twice would make two copies of more delicate code, so I move that block into one method, ApplyLoadModes, which takes the panel, the header and the list. The conditions, the choice between All and AllNotEmpty, and the order presets, snapshots, periodics all stay as they are.

That shared method also has to drive the progress display. I pass in a small callback that sets ProgressText, does the work and then increments ProgressValue, which is the sequence the inline code follows now. This keeps the texts and the number of increments the same, and the helper needs to know nothing about the progress window beyond a text and a piece of work.

I considered wrapping the whole load in an inner try/finally instead. It would work, but it would re-indent a long stretch in both methods, and its finally would also run on success, where the straight path already does this work in its own order. Moving the restoration into the existing outer finally is worse still, because that runs only after ErrorDialog returns: the periodics would stay off and the progress window would stay up for as long as the message is open.

For that reason the restoration runs in the catch block, after the trace and before the dialog. RestoreAfterFailedLoad goes through the list in the order it was filled: window first, then preset mode, snapshot mode and periodics. Putting the modes back before the traffic resumes seems right, since the traffic should meet a panel in its normal state.

Each action runs in its own try, and a failure there is only traced. After a dropped connection it is quite likely that one of the reversals fails too. If it escaped, it would skip the remaining ones and also replace the message about the real cause. The user should see the first error, and the trace holds the rest. For the periodics the action checks Online again at the time it runs, because the connection may have gone since the pause, and there would then be nothing to restart them on.

On success the list is cleared right after progForm.Close(). By then the temporary settings should all have been put back, so if panel.FileLoaded or a later line throws, the error is reported without closing the window a second time. A failure slightly earlier, after a mode has already been reset, makes the restoration ask for None once more. That repeats a request the panel has probably just honoured, which I accept in exchange for not tracking each step separately.

With this in place the first example ends differently: the window closes, the preset mode goes back to None, the periodics resume because Online is still true, and then the same error message appears. The offline example just loses its stray window. What is not undone is the data itself: settings already read before the failure stay in the panel, and undoing those would need a copy taken beforehand. Signatures do not change, so the menu code that loads with a picked file and the developer menu that passes a stream keep working.

A test should feed AutoFileReadAndSend a stream with a valid header and a body that breaks off, and check that the serialization modes are None, that the periodics are on again if they were paused, and that no progress window is left. A second case should make one reversal throw and check that the others still run. A third should load a good file and confirm that no restoration happens after the window closes. The error dialog will probably need a stand-in for these to run unattended, which still has to be checked against how the existing form tests deal with it.

@@ -138,6 +138,9 @@
 
                 if (openFileDialog1.ShowDialog() == DialogResult.OK)
                 {
+                    // Declared outside the try so that the catch block can undo a partial load.
+                    var restoreSteps = new List<Action>();
+
                     try
                     {
                         // Timers stay off for the whole load. The finally block turns them back
@@ -275,6 +278,7 @@
                                 Routing.SendTransactionMarker(panel.NetNode.DeviceHandle, true);
 
                                 var progForm = ProgressPanel.Factory();
+                                restoreSteps.Add(() => progForm.Close());
                                 progForm.ProgressShow();
                                 progForm.Title = "Loading file into device";
                                 progForm.ProgressText = "Loading file";
@@ -310,34 +314,14 @@
                                     }
                                 }
 
-                                // Preset serialization is switched on only when both the panel and
-                                // the file have presets. User panels take All presets; other
-                                // panels take AllNotEmpty. The mode must be set before
-                                // PutDataInMethods reads the stream.
-                                if (panel.HasPresets && fileInfo.HasPresets)
-                                {
-                                    var presSerTyp = (panel.PanelType == PanelTypes.User ? ControlPanelLib.ctlControlPanelBase.PresetSerializationTypes.All : ControlPanelLib.ctlControlPanelBase.PresetSerializationTypes.AllNotEmpty);
-
-                                    progForm.ProgressText = "Changing preset serialisation";
-                                    panel.ChangePresetSerialization(presSerTyp);
+                                // Sets the serialization modes and pauses the periodics. Both
+                                // online branches below turn the periodics back on.
+                                ApplyLoadModes(panel, fileInfo, restoreSteps, (text, work) =>
+                                {
+                                    progForm.ProgressText = text;
+                                    work();
                                     progForm.ProgressValue++;
-                                }
-
-                                if (panel.HasSnapshots && fileInfo.HasSnapshots)
-                                {
-                                    var snapSerTyp = (panel.PanelType == PanelTypes.User ? ControlPanelLib.ctlControlPanelBase.SnapshotSerializationTypes.All : ControlPanelLib.ctlControlPanelBase.SnapshotSerializationTypes.AllNotEmpty);
-
-                                    progForm.ProgressText = "Changing snapshot serialisation";
-                                    panel.ChangeSnapshotSerialization(snapSerTyp);
-                                    progForm.ProgressValue++;
-                                }
-
-                                // Periodic traffic is paused during the bulk load when online.
-                                // Both online branches below turn it back on.
-                                if (Online)
-                                {
-                                    AllPeriodicsOnOff(false);
-                                }
+                                });
 
                                 progForm.ProgressText = "Putting data in methods";
 
@@ -398,6 +382,10 @@
 
                                 progForm.ProgressValue = progForm.ProgressMax;
                                 progForm.Close();
+
+                                // The temporary settings have all been put back by now, so a
+                                // failure from here on has nothing to restore.
+                                restoreSteps.Clear();
 
                                 // The request type selects the file kind reported to the panel:
                                 // FactoryLoad maps to FactorySettings, OpenClone to Clone, and
@@ -415,6 +403,8 @@
                     catch(Exception e)
                     {
                         PodConst.PodConst.TraceWriteLine( e.ToString() );
+                        // Restored before the dialog, which blocks until the user answers it.
+                        RestoreAfterFailedLoad(restoreSteps);
                         SystemLog.ErrorDialog(e.Message, null);
                     }
                     finally
@@ -623,10 +613,14 @@
         /// Loads an already-open stream into the panel without a file dialog. The caller keeps
         /// ownership of the stream. Unlike the dialog path, it always reads a password record first
         /// and does not check it. It returns when the file version is too old, and it skips the
-        /// power-user and online confirmations and the transaction markers.
+        /// power-user and online confirmations and the transaction markers. A load that fails part
+        /// way is cleaned up in the same manner as in the dialog path.
         /// </summary>
         private void AutoFileReadAndSend(ControlPanelLib.ctlControlPanelBase panel, System.IO.Stream fileStream)
         {
+            // Declared outside the try so that the catch block can undo a partial load.
+            var restoreSteps = new List<Action>();
+
             try
             {
                 EnableTimers(false);
@@ -687,6 +681,7 @@
                 }
 
                 var progForm = ProgressPanel.Factory();
+                restoreSteps.Add(() => progForm.Close());
                 progForm.ProgressShow();
                 progForm.Title = "Loading file into device";
                 progForm.ProgressText = "Loading file";
@@ -716,28 +711,12 @@
                     }
                 }
 
-                if (panel.HasPresets && ver.HasPresets)
-                {
-                    var presSerTyp = (panel.PanelType == PanelTypes.User ? ControlPanelLib.ctlControlPanelBase.PresetSerializationTypes.All : ControlPanelLib.ctlControlPanelBase.PresetSerializationTypes.AllNotEmpty);
-
-                    progForm.ProgressText = "Changing preset serialisation";
-                    panel.ChangePresetSerialization(presSerTyp);
+                ApplyLoadModes(panel, ver, restoreSteps, (text, work) =>
+                {
+                    progForm.ProgressText = text;
+                    work();
                     progForm.ProgressValue++;
-                }
-
-                if (panel.HasSnapshots && ver.HasSnapshots)
-                {
-                    var snapSerTyp = (panel.PanelType == PanelTypes.User ? ControlPanelLib.ctlControlPanelBase.SnapshotSerializationTypes.All : ControlPanelLib.ctlControlPanelBase.SnapshotSerializationTypes.AllNotEmpty);
-
-                    progForm.ProgressText = "Changing snapshot serialisation";
-                    panel.ChangeSnapshotSerialization(snapSerTyp);
-                    progForm.ProgressValue++;
-                }
-
-                if (Online)
-                {
-                    AllPeriodicsOnOff(false);
-                }
+                });
 
                 progForm.ProgressText = "Putting data in methods";
 
@@ -788,6 +767,9 @@
                 progForm.ProgressValue = progForm.ProgressMax;
                 progForm.Close();
 
+                // As in the dialog path, nothing is left to restore once the form has closed.
+                restoreSteps.Clear();
+
                 // Always reported as a plain file load. LastUsedFilename is not updated, so the
                 // trace below logs whatever name the panel already held.
                 panel.FileLoaded(PodConst.PodConst.FileTypes.File);
@@ -798,6 +780,7 @@
             catch(Exception e)
             {
                 PodConst.PodConst.TraceWriteLine(e.ToString());
+                RestoreAfterFailedLoad(restoreSteps);
                 SystemLog.ErrorDialog(e.Message, null);
             }
             finally
@@ -810,6 +793,77 @@
         }
 		
         #endregion // AutoFileReadAndSend
+
+        #region load modes and recovery
+
+        /// <summary>
+        /// Switches the panel and the network into the modes a bulk load needs. The modes must be
+        /// set before PutDataInMethods reads the stream. The way back from each one is added to
+        /// restoreSteps before the switch is made, so a switch that fails half way is undone too.
+        /// runStep shows the given text, does the work and then advances the progress panel.
+        /// </summary>
+        private void ApplyLoadModes(ControlPanelLib.ctlControlPanelBase panel, sFileInfo fileInfo,
+                                    List<Action> restoreSteps, Action<string, Action> runStep)
+        {
+            // Preset serialization is switched on only when both the panel and the file have
+            // presets. User panels take All presets; other panels take AllNotEmpty.
+            if (panel.HasPresets && fileInfo.HasPresets)
+            {
+                var presSerTyp = (panel.PanelType == PanelTypes.User
+                    ? ControlPanelLib.ctlControlPanelBase.PresetSerializationTypes.All
+                    : ControlPanelLib.ctlControlPanelBase.PresetSerializationTypes.AllNotEmpty);
+
+                restoreSteps.Add(() => panel.ChangePresetSerialization(
+                    ControlPanelLib.ctlControlPanelBase.PresetSerializationTypes.None));
+                runStep("Changing preset serialisation", () => panel.ChangePresetSerialization(presSerTyp));
+            }
+
+            // Snapshots follow the same rule as presets.
+            if (panel.HasSnapshots && fileInfo.HasSnapshots)
+            {
+                var snapSerTyp = (panel.PanelType == PanelTypes.User
+                    ? ControlPanelLib.ctlControlPanelBase.SnapshotSerializationTypes.All
+                    : ControlPanelLib.ctlControlPanelBase.SnapshotSerializationTypes.AllNotEmpty);
+
+                restoreSteps.Add(() => panel.ChangeSnapshotSerialization(
+                    ControlPanelLib.ctlControlPanelBase.SnapshotSerializationTypes.None));
+                runStep("Changing snapshot serialisation", () => panel.ChangeSnapshotSerialization(snapSerTyp));
+            }
+
+            // Periodic traffic is paused during the bulk load when online. The connection may be
+            // gone by the time a failed load is undone, so Online is checked again then.
+            if (Online)
+            {
+                restoreSteps.Add(() =>
+                {
+                    if (Online)
+                        AllPeriodicsOnOff(true);
+                });
+                AllPeriodicsOnOff(false);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the temporary settings of a load that failed, in the order they were recorded.
+        /// Each step has its own try, so one that fails is traced and the others still run. Data
+        /// that already reached the panel is not taken back.
+        /// </summary>
+        private static void RestoreAfterFailedLoad(List<Action> restoreSteps)
+        {
+            foreach (var step in restoreSteps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    PodConst.PodConst.TraceWriteLine("Restore after failed load: " + e);
+                }
+            }
+        }
+
+        #endregion // load modes and recovery
 
         #endregion // file operations
 
